Audit entries for Exchange server items do not always say which server is meant. When an item moves between two servers that have the same host URL, the edit entry reads as if the server had not changed. When a server's host URL is empty, added and edited entries name no server at all. Every move should be visible in the edit entry, with the server ids shown beside the URL when the URLs alone cannot tell the servers apart. A server with an empty URL should be named by its id. All other entries should read as they do today.

BuildDetails turns a server id into text in one way: it looks for the loaded server with that id, takes its HostUrl if there is one, and falls back to the id as a string if there is none. That choice is written out three times, once for a new item and twice for an edited one. It assumes that a host URL is always present on a loaded server and that it always identifies one server. Neither assumption is checked in this method.

The second assumption causes the worse problem. The existing comment says that an unchanged field shows only its current value, and FormatAuditFieldChange is given nothing but the field name and the two texts. It never sees the id of a server that was found. So if an item moves from server 3 to server 5 and both have the host URL a, the arguments are a and a, and the field is written as unchanged. The audit trail then holds an entry for the edit that hides the very thing that was edited.

The first assumption fails more quietly. The id fallback applies only when no server was found. If server 3 is found but its HostUrl is empty, a new item for mailbox x gives an empty text, then the separator, then x. The id is at hand and would be a better answer, just as it already is for a server with no configuration row.

I want to keep the host URL as the normal wording, because it is what a reader of the log recognises. Putting the id next to every URL would solve the ambiguity too, but it would change the text of every entry, and most of them are already clear. So the id should appear beside the URL only for a real move where the two labels come out the same. The method already compares original.ServerId with item.ServerId to decide whether to load a second server, so the same comparison is a natural test for a move.

The labels themselves belong in one small helper that takes an id and a host URL and returns the URL, or the id when the URL is null or empty. Passing null for a server that was not found lets one rule cover both cases and replaces the three copies of the conditional. Passing the plain string also means the helper does not depend on the type that LoadServersConfiguration returns. A second helper adds the id in brackets, so that both sides of a move are written alike.

With the new lines, the move from server 3 to server 5 with a shared URL a first yields two equal labels. Because the ids differ, they become a (3) for the old server and a (5) for the new one, and the two texts passed to FormatAuditFieldChange are now different. Following the pattern in the existing example comment, the entry reads Server: 'a (3)' -> 'a (5)'. A move from a to b has different labels to begin with, so it still passes a and b and reads as before.

I compare the labels without regard to case. Host names are not case sensitive, and a move shown as going from a to A would look to a reader like a change of spelling, not a change of server. Adding the ids there costs little and removes the doubt. The comparison only decides whether ids are added; the URLs keep the case in which they are stored.

Some edge cases follow from this. If both servers have empty URLs, the labels are already the two ids, which differ, so nothing is appended. If only the mailbox changes, the ids are equal and the extra step is skipped, even though the labels are naturally the same. For a new item there is no second server to confuse it with, so a plain host URL is enough and only the fallback for an empty URL matters.

The scope is the detail text for added and edited items. The names of deleted items come through UpdateNamesSql and the inherited GenerateNames, as the header comment says, and I leave that path alone. The service creates this provider with no arguments, which keeps working because the constructor is not touched. The header comment promises host URLs instead of raw ids, and the comment on new items mentions only a missing configuration row, so both need to state the wider rule.

Tests should pin down the exact server texts for a move between 3 and 5 with a shared URL, with URLs that differ only in case, and with distinct URLs, where no id may appear. A mailbox-only edit should show the plain URL. For new items, I would check a normal URL, an empty one and a server that is not found, the last two both giving the id before the mailbox.

@@ -1,5 +1,7 @@
 /*
  * Builds audit text for Exchange server item changes, showing host URLs instead of raw server ids.
+ * In added and edited entries the id stands in for a missing or empty host URL, and follows the
+ * URL when an item moves between two servers that share the same one.
  * BuildDetails loads the new server, and the old one if it changed, through
  * PolicyExchangeServersService.LoadServersConfiguration. UpdateNamesSql joins the server table so
  * the inherited GenerateNames lists host URLs for deleted items.
@@ -29,7 +31,9 @@
 
         //********************************************************************
         ///	<summary>
-        /// Builds a detailed information about an update
+        /// Builds a detailed information about an update.
+        /// A move to another server is always visible in the result, even if both
+        /// servers have the same host URL.
         ///	</summary>
         ///	<param name="original">
         ///     The original version of the item
@@ -49,27 +53,61 @@
                 ids.Add(original.ServerId);
             var list = PolicyExchangeServersService.LoadServersConfiguration(db, false, ids);
             var clusterA = list.FirstOrDefault(s => s.Id == item.ServerId);
-            // A create entry reads "host | mailbox"; if server 3 has no configuration row, it
-            // falls back to "3 | mailbox".
+            var serverA = GetServerLabel(item.ServerId, clusterA == null ? null : clusterA.HostUrl);
+            // A create entry reads "host | mailbox"; if server 3 has no configuration row, or its
+            // host URL is empty, it falls back to "3 | mailbox".
             if (create)
-                return string.Format("{1}{0}{2}", FieldSeparator,
-                                     clusterA == null ? item.ServerId.ToString() : clusterA.HostUrl,
-                                     item.Mailbox);
+                return string.Format("{1}{0}{2}", FieldSeparator, serverA, item.Mailbox);
             // original is not null here, because the base Update skips BuildDetails when an edit
             // has no original item.
             var clusterB = list.FirstOrDefault(s => s.Id == original.ServerId);
+            var serverB = GetServerLabel(original.ServerId, clusterB == null ? null : clusterB.HostUrl);
+            // Two servers may share one host URL. Without the ids, a move between them would read
+            // as an unchanged field, so it is written as "Server: 'a (3)' -> 'a (5)'".
+            if (original.ServerId != item.ServerId &&
+                string.Equals(serverA, serverB, StringComparison.OrdinalIgnoreCase))
+            {
+                serverA = AppendServerId(serverA, item.ServerId);
+                serverB = AppendServerId(serverB, original.ServerId);
+            }
             // Example: "Server: 'a' -> 'b' | Mailbox: 'x'", where an unchanged field shows only
             // its current value.
             return new[]
             {
                 FormatAuditFieldChange("Server", 
-                                       clusterB == null ? original.ServerId.ToString() : clusterB.HostUrl,
-                                       clusterA == null ? item.ServerId.ToString() : clusterA.HostUrl),
+                                       serverB,
+                                       serverA),
                 FormatAuditFieldChange(
                     "Mailbox", 
                     StringUtility.IsNullOrEmpty(original.Mailbox) ? string.Empty : original.Mailbox,
                     StringUtility.IsNullOrEmpty(item.Mailbox) ? string.Empty : item.Mailbox)
             }.Join(FieldSeparator);
+        }
+
+        //********************************************************************
+        ///	<summary>
+        /// Returns the text that names a server in an audit entry
+        ///	</summary>
+        ///	<param name="serverId">
+        ///     The server id, used when there is no host URL to show
+        /// </param>
+        ///	<param name="hostUrl">
+        ///     The host URL, or null if the server has no configuration row
+        /// </param>
+        //********************************************************************
+        private static string GetServerLabel(int serverId, string hostUrl)
+        {
+            return StringUtility.IsNullOrEmpty(hostUrl) ? serverId.ToString() : hostUrl;
+        }
+
+        //********************************************************************
+        ///	<summary>
+        /// Adds the server id to a label that does not identify the server alone
+        ///	</summary>
+        //********************************************************************
+        private static string AppendServerId(string label, int serverId)
+        {
+            return string.Format("{0} ({1})", label, serverId);
         }
 
         protected override void UpdateNamesSql(SqlSelect sql)
